While a new folder is being created, the form only shows a spinner. The name can still be edited, Create and the Return key still fire, and an error from the previous attempt stays on screen, so a user can submit the same folder twice or misread an old failure as a new one. While work is running, the form should accept neither edits nor another submit, and should show no earlier error. Cancel must stay available. When work ends, the form should be usable again, with the typed name kept and the caret back where it was.

Loading is the one place where the view learns that work has started or stopped, and today all it does with that is start or stop the progress indicator. The input, the Create button and the status label are untouched. The form therefore looks busy while behaving exactly as if it were idle.

The cause matters most for Create, because its key equivalent is a carriage return. A user who presses Return, sees nothing finish and presses it again produces a second click while the first request is still running. The controller trims FolderName, calls Loading(true) around the work and can report a name conflict, so a second submit of the same name could plausibly end in a conflict error for a folder the first submit has just created. Whether the controller ignores a second click itself still has to be checked, but the view should not invite one.

The status label has a similar problem. Nothing in Loading resets it, so on a retry the old error sits under the input next to a spinning indicator unless the caller clears it first. The message belongs to the finished attempt, and the start of the next one is the natural moment to remove it. I clear it only on the way in, never on the way out, because a caller may well write the new error before it calls Loading(false), and that text has to survive.

I want this inside Loading rather than behind a separate member that callers must remember to use. The existing calls already bracket the work, so the signature stays as it is and they gain the behaviour without being touched. Nothing suggests that a caller would want a spinner over a form that still submits, so I add no option for it either.

Cancel stays enabled on purpose. Its key equivalent is Escape, and taking away the only way out during a slow request would be worse than the problem I am solving. What a cancel click does to work in progress remains the subscriber's decision, as it is now. Disabling Create is also enough to cover Return, since a disabled button does not respond to its key equivalent.

Disabling the input needs more care than disabling a button. While a text field is being edited, the text lives in the window's shared field editor, and turning the control off can abandon that editing session. So I first make the window its own first responder, which is the usual AppKit way to end editing and commit what was typed, and only then set Enabled to false. FolderName should read the same text before and after the lock.

Ending the session costs the user their focus, so the view has to give it back. Before locking I read the field's current editor and keep its selected range, or null when the field is not being edited. The null case is meaningful: if the user was not in the input when the work began, unlocking should not pull focus into it.

Simply focusing the field again would not be good enough. AppKit selects the whole content when a text field becomes first responder, so the next key a user presses to fix one character would wipe the name. Putting the saved range back onto the new editor avoids that, and it also preserves a partial selection, not just a caret.

The saved range can go stale, because FolderName has a setter and nothing stops a caller from using it while work is running. Applying a range that reaches past the end of the text would raise an exception from AppKit. I compare the end of the range with the current length and leave the default full selection in place when it no longer fits. A window that has gone away by the time the work ends is also possible, and then there is no focus to restore, so the method returns after enabling the controls.

Repeated calls need a decision too. Today a second Loading(true) just starts the animation again, and that is harmless. With the lock in place, a second call would find no active editor and overwrite the remembered selection with null, and it would also erase a status written since the first call. A flag holding the current state lets a call with the same value return early. It is read and written only inside the main-thread callback, so it needs no lock of its own, and a stray Loading(false) on an idle form has nothing to undo.

Take the name "Reports" with the caret at its end, a range at location 7 with length 0. Under the present lines Loading(true) only starts the spinner, so Return presses Create again, and typing "2" turns the field into "Reports2" while the request is for "Reports". Under the new lines the text is committed, the input and Create are off and Return does nothing. After Loading(false) the range ends at 7, which fits a text of length 7, so the caret returns to the end and the name is intact.

Now suppose a caller sets FolderName to "Re" while the form is locked. The remembered range still ends at 7 and the text has length 2, so the range is not applied. The field regains focus with "Re" fully selected, which is what AppKit does by default. Without the length check this case would fail inside AppKit rather than degrade quietly.

The comments have to follow the behaviour. The file header says that the view holds no logic of its own, and that stops being accurate once Loading manages the form's state. The summary on Loading speaks only of the animation, and the one on StatusLabelText should warn that starting work empties the label, since a caller that writes a progress message before Loading(true) would lose it. The notes beside the two key equivalents are the right spot to explain why one button is locked and the other is not.

A test should host the view in a window, focus the input, select part of a name and call Loading(true). It should pin that the input and Create are disabled, Cancel is enabled, the status is empty and FolderName is unchanged. After Loading(false) it should find both controls enabled and the same selection, and a status written between the two calls should still be there. Further cases worth having are two Loading(true) calls before one Loading(false), an input that was never focused, and a shorter name set during the work. I would also check by hand that the disabled Create button looks disabled, because its drawing probably belongs to CloudDriveButton.

@@ -2,8 +2,10 @@
  * A passive form for naming a new folder. It holds a prompt, a text input, an error status line,
  * Create and Cancel buttons, and a spinner set inside the input's trailing edge. Initialize
  * creates and adds every subview before adding constraints, because the constraints refer to those
- * subviews. The view holds no logic of its own. A controller reads FolderName, writes
- * StatusLabelText, calls Loading around work and subscribes to the two click observables.
+ * subviews. A controller reads FolderName, writes StatusLabelText, calls Loading around work and
+ * subscribes to the two click observables. The only state the view manages itself is the lock that
+ * Loading puts on the form: while work runs, the name cannot be edited or submitted again, and
+ * only Cancel responds. Validation and the work itself belong to the controller.
  */
 using System;
 using Foundation;
@@ -30,6 +32,18 @@
 
         #endregion
 
+        /// <summary>
+        /// The state last applied by Loading. Read and written only on the main thread. It keeps a
+        /// repeated call from overwriting the remembered selection.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// The input's selection at the moment the form was locked, or null if the input was not
+        /// being edited then.
+        /// </summary>
+        private NSRange? _selectionBeforeLoading;
+
         public CreateCloudFolderView()
         {
             Initialize();
@@ -99,7 +113,8 @@
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Identifier = nameof(_createButton)
             };
-            // Carriage return as the key equivalent makes the Return key press Create.
+            // Carriage return as the key equivalent makes the Return key press Create. Loading
+            // disables the button during work, which silences the Return key as well.
             _createButton.KeyEquivalent = "\r";
 
             _cancelButton = new CloudDriveButton
@@ -108,7 +123,8 @@
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Identifier = nameof(_createButton)
             };
-            // The Escape character as the key equivalent makes Esc press Cancel.
+            // The Escape character as the key equivalent makes Esc press Cancel. Loading leaves
+            // this button enabled, so there is always a way out of the form.
             _cancelButton.KeyEquivalent = "\u001B";
 
             // Indeterminate and hidden while stopped, so the spinner is visible only between
@@ -179,27 +195,91 @@
         }
 
         /// <summary>
-        /// The animation change is posted to the main thread, so callers may invoke this from a
-        /// background continuation.
+        /// Call with true when work starts and with false when it ends. Starting clears the status
+        /// text of the previous attempt, locks the form and shows the spinner. Ending hides the
+        /// spinner and unlocks the form, but keeps any status text set in the meantime. A call that
+        /// repeats the current state does nothing. All changes run on the main thread, so callers
+        /// may invoke this from a background continuation.
         /// </summary>
         public void Loading(bool isLoading)
         {
             InvokeOnMainThread(() =>
             {
+                if (isLoading == _isLoading)
+                {
+                    return;
+                }
+
+                _isLoading = isLoading;
+
                 if (isLoading)
                 {
+                    _statusLabel.StringValue = String.Empty;
+                    LockForm();
                     _createProgressIndicator.StartAnimation(this);
                 }
                 else
                 {
                     _createProgressIndicator.StopAnimation(this);
+                    UnlockForm();
                 }
             });
         }
 
         /// <summary>
+        /// Disables the input and the Create button, and remembers where the user was typing.
+        /// </summary>
+        private void LockForm()
+        {
+            var editor = _createFolderInput.CurrentEditor;
+            _selectionBeforeLoading = editor?.SelectedRange;
+
+            if (editor != null)
+            {
+                // Moving focus to the window ends editing and commits the typed text. Disabling
+                // the input in the middle of editing could discard it.
+                Window?.MakeFirstResponder(Window);
+            }
+
+            _createFolderInput.Enabled = false;
+            _createButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the controls again and, if the input was being edited when the form was locked,
+        /// gives it back its focus and selection.
+        /// </summary>
+        private void UnlockForm()
+        {
+            _createFolderInput.Enabled = true;
+            _createButton.Enabled = true;
+
+            var selection = _selectionBeforeLoading;
+            _selectionBeforeLoading = null;
+
+            if (selection == null || Window == null)
+            {
+                return;
+            }
+
+            // Focusing a text field selects all of its text, so the next key press would replace
+            // the whole name unless the earlier selection is put back.
+            Window.MakeFirstResponder(_createFolderInput);
+            var editor = _createFolderInput.CurrentEditor;
+
+            // FolderName may have been set to a shorter text in the meantime, and a range past the
+            // end of the text is an error in AppKit.
+            var selectionEnd = selection.Value.Location + selection.Value.Length;
+            if (editor != null && selectionEnd <= FolderName.Length)
+            {
+                editor.SelectedRange = selection.Value;
+            }
+        }
+
+        /// <summary>
         /// There is no thread hop here, unlike in Loading, so the caller must already be on the
-        /// main thread as AppKit requires.
+        /// main thread as AppKit requires. Loading(true) empties the text, so a message meant to
+        /// be seen during work has to be set after that call.
         /// </summary>
         public string StatusLabelText
         {
